The reminder type dialog only learns that a name is already taken, or that the row being edited has been deleted, when the user saves, and it learns it as an error. There is no way to ask beforehand whether the entered values would pass.

Please let the page run the same checks for an add or an edit without saving anything, and get back the message text of the problem, or an empty text if there is none. The user can then be warned while still typing. Saving must keep rejecting the same cases with the same messages.

The rules about what may be saved live in CheckExisted, and that method has only one way of speaking: it hands a condition and a message to CommonFunc.CheckError. UpdateTimeType calls it just before it stamps the mode flags and passes the HashObject to P_OA_EditOABaseType, and the header comment says AddTimeType follows the same pattern. So the checks are bound to the save. A page that wants to warn the user early has nothing to call that does not also write when the values are good.

CheckExisted is public, but it carries no WebMethod attribute, so the page probably cannot reach it. Adding the attribute alone would be a poor answer anyway. The method returns nothing, and a name that is taken would arrive as a raised error, which the page's general error handling would probably show as a failed request. For a hint beside an input field, a taken name is an ordinary answer and should come back as a value.

I therefore want to separate finding the problem from raising it. The two queries and their messages move into a private method, FindConflict, which returns the message text, or an empty string when nothing stands in the way. CheckExisted keeps its public signature and becomes a thin wrapper that passes the text to CommonFunc.CheckError when it is not empty. A new web method, PreviewTimeType, returns the text as it is. With one copy of the queries, the preview and the save cannot drift apart over what counts as a taken name.

The obvious alternative is a flag inside param that makes the add and update methods stop before the procedure call. I do not like it: a method whose name promises a write would sometimes not write, and a misspelled key would silently save. Catching the error inside a preview method is no better, because it would depend on the exception type behind CheckError and could swallow a real database failure as though it were a name conflict. A returned string avoids both.

Take a table that already holds 会议提醒 and a user adding that name again with an empty exFullName. Today the name query gives 1, the two names differ, and CheckError receives a true condition with 类型"会议提醒"已存在,请重新输入！. Under the new lines FindConflict returns exactly that text. PreviewTimeType hands it to the page, while a save still reaches CheckError with a true condition and the same message.

Now take an edit of id 7 with exFullName and FullName both 会议提醒 and Minute 15. The name query may give 1, but the names are equal, so that check passes as it does now. If row 7 still exists the result is an empty string and the preview reports no problem. If someone has deleted row 7, and with it the name, the second query gives 0 and the text is 类型"会议提醒-15分钟"已被删除,不能修改！, the same one an update raises today.

The order of the checks matters when both problems apply. At present the name check comes first, and CheckError presumably throws, so the deleted-row query is never reached. An early return from FindConflict keeps that order: the name message wins. The only shift is that the error is now raised after the DbHelper has been disposed instead of inside the using block. That should make no difference to callers, since the helper is created locally and only reads here.

The preview has to know whether it stands for an add or an edit, because only an edit looks for the row. I take isAddNew as an explicit argument, the way CheckExisted does, so that a forgotten key cannot quietly pick the wrong mode. PreviewTimeType reads FullName, Minute, id and exFullName from param under the same keys the update uses, and it never sets pMode or cMode, so the page's object goes back unmarked. I leave exMinute out of FindConflict because neither check uses it; CheckExisted still accepts it for the sake of its signature, and the comment about it should move there.

An empty answer is no reservation. Another user can take the name between the preview and the save, so the save must go on running its own checks, and it does. The comment on the new method should say this, so that nobody later takes the preview as a reason to drop the check from the save. The dialog script still has to call the method and show the text; that belongs to the page, and until it does so, users see no difference.

A test should pin down that the preview returns the taken-name text for an add, an empty string for an edit that keeps its own name, and the deleted-row text for an id that is gone. It should also confirm that the preview leaves the table and the passed HashObject as they were. Lastly, for each refused case, the message raised by CheckExisted should equal the text from the preview, because that agreement is the whole point of sharing FindConflict.

@@ -2,6 +2,8 @@
  * Add/edit dialog for OA reminder time types. Initialize hands the row being edited to the page.
  * AddTimeType and UpdateTimeType first run CheckExisted, then stamp pMode "T" and cMode "A" or "U"
  * onto the same HashObject and pass it to P_OA_EditOABaseType.
+ * PreviewTimeType runs the same checks without saving and returns the message text instead of
+ * raising it.
  */
 using System.Linq;
 using System.Data;
@@ -37,6 +39,18 @@
         public void CheckExisted(bool isAddNew, string exfullname, int exMinute,
                                 string fullname, int minute, int id)
         {
+            // exMinute is part of the signature only; no check reads it.
+            string conflict = FindConflict(isAddNew, exfullname, fullname, minute, id);
+            CommonFunc.CheckError(conflict != "", conflict);
+        }
+
+        /// <summary>
+        /// Returns the message for the first problem that forbids saving these values, or an empty
+        /// string when there is none. CheckExisted raises this text, PreviewTimeType returns it.
+        /// </summary>
+        private string FindConflict(bool isAddNew, string exfullname, string fullname,
+                                int minute, int id)
+        {
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
                 string strsql = @"IF EXISTS(select 1 from T_OA_PresetTimeType where fullname = @FullName) 
@@ -46,20 +60,25 @@
                 dbHelper.AddParameter("@FullName", fullname);
                 // A name is rejected only if it already exists and differs from exfullname. Saving
                 // an edit that keeps the original name therefore passes.
-                CommonFunc.CheckError(dbHelper.ExecuteIntSQL(strsql) == 1 && exfullname != fullname,
-                        string.Format("类型\"{0}\"已存在,请重新输入！", fullname));
+                if (dbHelper.ExecuteIntSQL(strsql) == 1 && exfullname != fullname)
+                {
+                    return string.Format("类型\"{0}\"已存在,请重新输入！", fullname);
+                }
                 if (!isAddNew)
                 {
                     // Only edits check that the row with this id still exists. minute appears only
-                    // in the error text, and exMinute is not read.
+                    // in the error text.
                     strsql = @"IF EXISTS(select ID from T_OA_PresetTimeType where id = @Id) 
                                 SELECT 1 
                             ELSE  
                                 SELECT 0";
                     dbHelper.AddParameter("@Id", id);
-                    CommonFunc.CheckError(dbHelper.ExecuteIntSQL(strsql) == 0,
-                        string.Format("类型\"{0}-{1}分钟\"已被删除,不能修改！", fullname, minute));
+                    if (dbHelper.ExecuteIntSQL(strsql) == 0)
+                    {
+                        return string.Format("类型\"{0}-{1}分钟\"已被删除,不能修改！", fullname, minute);
+                    }
                 }
+                return "";
             }
         }
 
@@ -92,6 +111,21 @@
             param["cMode"] = "U";
             OASystemProc.P_OA_EditOABaseType(param);
         }
+
+        /// <summary>
+        /// 预检配置,只检查不保存
+        /// </summary>
+        /// <param name="isAddNew">true checks as for an add, false as for an edit</param>
+        /// <param name="param"></param>
+        /// <returns>The message a save would raise, or an empty string</returns>
+        [WebMethod]
+        public string PreviewTimeType(bool isAddNew, HashObject param)
+        {
+            // An empty result reserves nothing: the name can be taken before the user saves, so
+            // saving still runs CheckExisted itself. param is only read here.
+            return FindConflict(isAddNew, param.GetValue<string>("exFullName"),
+                                param.GetValue<string>("FullName"), param.GetValue<int>("Minute"), param.GetValue<int>("id"));
+        }
     }
 
 }
